The three inverse properties on `IfcRepresentation` say too little when the database hands back an entity they cannot use. An entity of the wrong class fails with the runtime's generic cast message, and a null fails with a bare `NullReferenceException`. Neither tells the reader which representation or which inverse was being resolved, or which element of the scan was bad.

Both cases should fail with an `InvalidCastException` that states the inverse, the representation, the expected and actual class and where in the scan it happened. Results for sound data, and the moment a failure surfaces, must stay the same.

`RepresentationMap`, `LayerAssignments` and `OfProductRepresentation` all work the same way. Each asks the database for every entity of one class, casts each element to the matching C# type, and keeps those that point back at this representation's `IfcId`. The cast is a plain one inside a `Select`, so it assumes that whatever is filed under a class id really has that class. When that is wrong, the lambda throws with no knowledge of the question being asked.

The runtime's cast message names the two types and nothing else. The scan is deferred, so the exception appears wherever somebody enumerates the result, perhaps far from the line that read the property. The stack trace then points into a lambda. With many representations in one model, that leaves open which one was being resolved and which element was at fault. A null element is worse: casting null succeeds, and the filter then dereferences it, so the failure is a `NullReferenceException` raised while reading `MappedRepresentation`, `AssignedItems` or `Representations`.

Take a `LayerAssignments` scan that returns three elements, the last being an `IfcRepresentationMap` by mistake. Today the first two are tested normally and the third raises the generic message about those two types. With the new lines the first two behave identically, and the third raises "Cannot resolve LayerAssignments of", then the representation's class name and id, then "expected every scanned entity to be IfcPresentationLayerAssignment, but found IfcRepresentationMap at index 2." If the third element is null, the same sentence says "found null at index 2" instead of the dereference failing.

I considered `OfType`, which would be the shortest way to stop the crash. I reject it because it drops the bad element silently, and the caller then gets an inverse list that may be incomplete with nothing to show for it. An inverse that quietly loses a layer assignment is harder to track down than an exception. Wrapping each property in a try/catch does not help either: the cast runs during enumeration, after the getter has returned, so the catch would never see it.

So the check belongs inside the `Select`, where the element, its index and the name of the inverse are all at hand. One private generic method, `CastReferrer`, does it for all three properties, which keeps the wording identical. It takes the element as `object`, so it does not depend on the element type the database call declares. It is an instance method because the message needs `GetType().Name` and `IfcId` of this representation. How the id reads depends on the text form of `IfcId`, which is probably something recognisable but is worth a glance when the first message is produced.

I keep `InvalidCastException` for the wrong class, because any code that already catches it goes on working. For null I move from `NullReferenceException` to the same type on purpose: both mean that the scan held something that is not the expected entity, and one exception type is easier to handle. That is the only change of exception type, and the message text is the other thing a caller can notice.

Deferral has to survive. The `Select` overload with an index is as lazy as the one in use, so reading the property still does not cast anything, and a caller who stops before the bad element still gets a normal result. Subclasses of the expected type still pass, since `as` accepts them just as the cast does. The filter conditions are carried over unchanged, so the matches and their order are the same for sound data.

Elsewhere little has to move. `IfcShapeModel` and `IfcStyleModel` derive from this class, and a private method does not touch them. `IfcRepresentationContext` has a scan of its own, `RepresentationsInContext`, with the same plain cast; I leave it alone, as this work is about the inverses of a representation. The comments do need attention: the opening comment and the documentation of the three properties should say that a bad element ends the enumeration with an exception, because a reader of a property does not expect one.

A test should pin down the message for each inverse, checking that it contains the property name, the expected class, the actual class and the index, and that a null element gives the same exception type. It should also check that merely reading the property does not throw when the bad element is present, that taking a match located before the bad element succeeds, and that a clean database returns the same entities in the same order.

@@ -2,7 +2,9 @@
  * Abstract base for representations, holding an optional context, identifier and type reference
  * plus a set of item references. ReferencedIfcIds lists whichever of these are set and non-null.
  * Three inverse properties find the entities that point back at this representation by scanning
- * every entity of one class in the database each time they are enumerated.
+ * every entity of one class in the database each time they are enumerated. A scanned entity that is
+ * null or of the wrong class ends the enumeration with an InvalidCastException that says which
+ * inverse of which representation was being resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
       RepresentationType = representationType_3;
       Items = items_4;
     }//IfcRepresentation
+    /// <summary>
+    /// Casts one scanned entity to the class an inverse property expects. The index is the
+    /// zero-based place of the entity in the scan and is used only in the error message.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The entity is null or is not a T.
+    /// </exception>
+    private T CastReferrer<T>(object entity, int index, string inverseName) where T : class {
+      T referrer = entity as T;
+      if (referrer == null) {
+        string found = entity == null ? "null" : entity.GetType().Name;
+        throw new InvalidCastException(
+          $"Cannot resolve {inverseName} of {GetType().Name} {IfcId}: " +
+          $"expected every scanned entity to be {typeof(T).Name}, but found {found} at index {index}.");
+      }
+      return referrer;
+    }//CastReferrer
     /// <summary>
     /// Yields the context, identifier and type in that order, then the items in stored order,
     /// skipping null ids and unset entries.
@@ -58,23 +77,39 @@
     /// Lazily filters all IfcRepresentationMap objects whose set MappedRepresentation equals this
     /// id; every enumeration rescans the whole class.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// Thrown while enumerating, when a scanned entity is null or not an IfcRepresentationMap.
+    /// </exception>
     public IEnumerable<IfcRepresentationMap> RepresentationMap {
       get {
-        return Database.GetAllEntitiesOfType(IfcClassId.IfcRepresentationMap).Select(x => (IfcRepresentationMap)x).Where(x => x.MappedRepresentation.Data == DataEntry.Value && x.MappedRepresentation.Value == IfcId);
+        return Database.GetAllEntitiesOfType(IfcClassId.IfcRepresentationMap)
+          .Select((x, index) => CastReferrer<IfcRepresentationMap>(x, index, nameof(RepresentationMap)))
+          .Where(x => x.MappedRepresentation.Data == DataEntry.Value && x.MappedRepresentation.Value == IfcId);
       }
     } //RepresentationMap
+    /// <exception cref="InvalidCastException">
+    /// Thrown while enumerating, when a scanned entity is null or not an
+    /// IfcPresentationLayerAssignment.
+    /// </exception>
     public IEnumerable<IfcPresentationLayerAssignment> LayerAssignments {
       get {
         // Matches a layer assignment when its set, non-null AssignedItems collection contains this
         // id.
-        return Database.GetAllEntitiesOfType(IfcClassId.IfcPresentationLayerAssignment).Select(x => (IfcPresentationLayerAssignment)x).Where(x => x.AssignedItems.Data == DataEntry.Value && x.AssignedItems.Value != null && x.AssignedItems.Value.Contains(IfcId));
+        return Database.GetAllEntitiesOfType(IfcClassId.IfcPresentationLayerAssignment)
+          .Select((x, index) => CastReferrer<IfcPresentationLayerAssignment>(x, index, nameof(LayerAssignments)))
+          .Where(x => x.AssignedItems.Data == DataEntry.Value && x.AssignedItems.Value != null && x.AssignedItems.Value.Contains(IfcId));
       }
     } //LayerAssignments
+    /// <exception cref="InvalidCastException">
+    /// Thrown while enumerating, when a scanned entity is null or not an IfcProductRepresentation.
+    /// </exception>
     public IEnumerable<IfcProductRepresentation> OfProductRepresentation {
       get {
         // Matches a product representation whose set, non-null Representations list contains this
         // id; the scan repeats on every enumeration.
-        return Database.GetAllEntitiesOfType(IfcClassId.IfcProductRepresentation).Select(x => (IfcProductRepresentation)x).Where(x => x.Representations.Data == DataEntry.Value && x.Representations.Value != null && x.Representations.Value.Contains(IfcId));
+        return Database.GetAllEntitiesOfType(IfcClassId.IfcProductRepresentation)
+          .Select((x, index) => CastReferrer<IfcProductRepresentation>(x, index, nameof(OfProductRepresentation)))
+          .Where(x => x.Representations.Data == DataEntry.Value && x.Representations.Value != null && x.Representations.Value.Contains(IfcId));
       }
     } //OfProductRepresentation
   }//IfcRepresentation
